PlayerManager keeps the own side and the enemy side as two bare lists and writes the same handling out for each: adding a player and giving its index, per-frame updating, clearing, and lookup by index and by id, the last two through static helpers that take the list as an argument. Every rule about a side therefore has to be kept right twice. The handling of one side should exist in a single place that both sides share. This is a pure clean-up: public members, indices, runtime ids, null results and update order must stay as they are.

The manager has two sides, but the code has no notion of a side. It has `_ownList` and `_enemyList`, both plain `List<BasicPlayer>`, and each thing a side can do is spelled out against one and then against the other. Creation adds to a list and returns `Count - 1`, the frame update runs two identical loops, release calls `Clear` twice, and the lookups pass whichever list is meant into `GetAt` or `FindById`.

Those two static helpers are the clearest hint. A static method whose first parameter is always one of the same two fields is really an instance method of something that has no type yet. Giving that something a type lets the bounds rule, the id search, the index rule and the update loop sit beside the data they work on, and the manager only has to say which side it means.

So I introduce a small private nested class, `PlayerSide`, that owns one list and offers `Add`, `GetAt`, `FindById`, `UpdatePlayers`, `Clear`, `GetCount` and `GetList`. The manager holds `_ownSide` and `_enemySide` in place of the lists. Being private and nested, the type adds nothing to what other files can reach, and no public signature has to mention it.

I consider going the other way and adding more static helpers, such as one that updates a given list and one that adds and returns the index. That removes the repeated loops, but it leaves a growing set of functions all taking the same list, which is the awkwardness I want to get rid of. Deriving the side from `List<BasicPlayer>` would be shorter still, yet it would expose every list operation on the side and blur what a side is meant to do.

I leave the two creation methods separate. One constructs a `BasicPlayer` and works out `isFriend`, the other constructs an `EnemyPlayer` and passes `false`. Merging them needs a factory delegate or a flag around a very long argument list, and that would be harder to read than two direct constructor calls. Only the shared ending, adding and returning the index, moves into the side.

Runtime ids need care. Today the id is the side's base plus the number of players already there, computed while the player is constructed, so before it is added. The bases are static fields that can be assigned, so storing one in the side when the manager is built would freeze its value too early. I therefore keep the sum in the creation methods, as `OwnRuntimeIdBase + _ownSide.GetCount()` and its enemy counterpart, and both parts are still read at the moment of the call.

Take an own base of 1 and an empty own side. At present the first creation passes 1 + 0 = 1 as the id, adds the player and returns 1 - 1 = 0; the second passes 2 and returns 1. With the side in place, `GetCount` gives 0 and then 1, so the ids are again 1 and 2, and `Add` returns 0 and then 1. Nothing in the sequence of reading the count and adding the player moves.

The friend test carries over exactly as well. It is true when the own side already has somebody and `assistIndex` is below the count. With an empty side and `assistIndex` 0 it is false; with one player and `assistIndex` 0 it is true; with one player and `assistIndex` 5 it is false. A negative `assistIndex` still counts as a friend once somebody is there. That may be worth a question some day, but a clean-up is no place to alter it.

For lookup by index, the accessors for the main player, the friend and the first enemy ask for index 0 or 1. With one own player, asking for the friend evaluates `1 < 1`, which is false, and gives null; index 0 gives the player, and -1 gives null. `PlayerSide.GetAt` keeps both comparisons unchanged, so the missing friend is still reported as null, which the level manager relies on when it compares a friend accessor with null.

Lookup by id keeps its order: `GetPlayerById` searches the own side and turns to the enemy side only when that gives null. Suppose the own players report hit forces 1 and 2 and an enemy reports 101. Asking for 101 finds nothing on the own side and then the enemy, asking for 2 returns the friend at once, and asking for 50 gives null. If both sides ever held the same id, the own player would still win, as it does now.

In the frame update the own side goes first and the enemy side second, followed by the friend's countdown. I keep an indexed `for` loop that reads `Count` on every pass instead of switching to `foreach`. If a player's update were to change a list, the present loop tolerates it, while an enumerator would throw. I have no evidence that this happens, but the clean-up should not add a new way to fail.

`GetList` and `GetSubList` must go on handing out the live list and not a copy. The level manager loops over `GetList()` by count and index and starts a revive on dead players, and other code may keep hold of the reference. The side creates its list once and never replaces it; `Clear` empties that same object, so anyone holding it sees the release exactly as today.

The manager's lists are private fields, and I mark the nested class `[Serializable]` with an ordinary, non-readonly list field. Any serialization that walks private state, such as the editor's script reload, then has no new obstacle at the extra level. Where such state was stored under the old field names it would not carry over, but I expect nothing persistent depends on that, since the level manager builds the manager with `new`.

A test should fix the behaviour at the manager's public surface, so that it would pass before and after alike. It would create two own players and one enemy, check the returned indices 0, 1 and 0, check that each player is found under its base plus its index, and check null for an index equal to the count and for an unknown id. It should also hold the result of `GetList()` across a release and see it become empty. Since constructing players probably needs game data, such a test likely belongs in play mode.

@@ -22,16 +22,16 @@
 	[NonSerialized]
 	public static float FriendActiveTime = 10f;
 
-	private List<BasicPlayer> _ownList;
-	private List<BasicPlayer> _enemyList;
+	private PlayerSide _ownSide;
+	private PlayerSide _enemySide;
 	private bool _switchEnabled;
 	private bool _friendActive;
 	private float _friendTimeLeft;
 
 	public PlayerManager()
 	{
-		_ownList = new List<BasicPlayer>();
-		_enemyList = new List<BasicPlayer>();
+		_ownSide = new PlayerSide();
+		_enemySide = new PlayerSide();
 		_switchEnabled = true;
 		_friendActive = false;
 		_friendTimeLeft = 0;
@@ -43,10 +43,9 @@
 	/// </summary>
 	public virtual int __n36a9e7f1c95b82ffb99743e0(int expLevel, int roleIID, int[] costumeIIDList, int[] weaponIIDList, int[] possiveIIDList, int badgeIID, int[] costumeLevelList, int[] weaponLevelList, int[] possiveLevelList, int badgeLevel, int[] costumeStarList, int[] weaponStarList, int[] possiveStarList, int[,] costumePropLevelMap, int[,] weaponPropLevelMap, int[,] possivePropLevelMap, int startX, int startZ, bool isLocal, int assistIndex)
 	{
-		bool isFriend = _ownList.Count > 0 && assistIndex < _ownList.Count;
-		BasicPlayer player = new BasicPlayer(expLevel, roleIID, costumeIIDList, weaponIIDList, possiveIIDList, badgeIID, costumeLevelList, weaponLevelList, possiveLevelList, badgeLevel, costumeStarList, weaponStarList, possiveStarList, costumePropLevelMap, weaponPropLevelMap, possivePropLevelMap, startX, startZ, isLocal, isFriend, OwnRuntimeIdBase + _ownList.Count);
-		_ownList.Add(player);
-		return _ownList.Count - 1;
+		bool isFriend = _ownSide.GetCount() > 0 && assistIndex < _ownSide.GetCount();
+		BasicPlayer player = new BasicPlayer(expLevel, roleIID, costumeIIDList, weaponIIDList, possiveIIDList, badgeIID, costumeLevelList, weaponLevelList, possiveLevelList, badgeLevel, costumeStarList, weaponStarList, possiveStarList, costumePropLevelMap, weaponPropLevelMap, possivePropLevelMap, startX, startZ, isLocal, isFriend, OwnRuntimeIdBase + _ownSide.GetCount());
+		return _ownSide.Add(player);
 	}
 
 	/// <summary>
@@ -54,30 +53,29 @@
 	/// </summary>
 	public virtual int __n7cb7c4547cf2653590d7a9ac(int expLevel, int roleIID, int[] costumeIIDList, int[] weaponIIDList, int[] possiveIIDList, int badgeIID, int[] costumeLevelList, int[] weaponLevelList, int[] possiveLevelList, int badgeLevel, int[] costumeStarList, int[] weaponStarList, int[] possiveStarList, int[,] costumePropLevelMap, int[,] weaponPropLevelMap, int[,] possivePropLevelMap, int startX, int startZ, bool isLocal, int assistIndex)
 	{
-		EnemyPlayer player = new EnemyPlayer(expLevel, roleIID, costumeIIDList, weaponIIDList, possiveIIDList, badgeIID, costumeLevelList, weaponLevelList, possiveLevelList, badgeLevel, costumeStarList, weaponStarList, possiveStarList, costumePropLevelMap, weaponPropLevelMap, possivePropLevelMap, startX, startZ, isLocal, false, EnemyRuntimeIdBase + _enemyList.Count);
-		_enemyList.Add(player);
-		return _enemyList.Count - 1;
-	}
-
-	public virtual BasicPlayer __n83891d7fe85c33e52c8b4e58(int index) { return GetAt(_ownList, index); }
-	public virtual BasicPlayer __n2b4c342f5433ebe591a1da77(int index) { return GetAt(_enemyList, index); }
+		EnemyPlayer player = new EnemyPlayer(expLevel, roleIID, costumeIIDList, weaponIIDList, possiveIIDList, badgeIID, costumeLevelList, weaponLevelList, possiveLevelList, badgeLevel, costumeStarList, weaponStarList, possiveStarList, costumePropLevelMap, weaponPropLevelMap, possivePropLevelMap, startX, startZ, isLocal, false, EnemyRuntimeIdBase + _enemySide.GetCount());
+		return _enemySide.Add(player);
+	}
+
+	public virtual BasicPlayer __n83891d7fe85c33e52c8b4e58(int index) { return _ownSide.GetAt(index); }
+	public virtual BasicPlayer __n2b4c342f5433ebe591a1da77(int index) { return _enemySide.GetAt(index); }
 
 	/// <summary>
 	/// The main player.
 	/// </summary>
-	public virtual BasicPlayer __n77adfc95029e73b173f60e55() { return GetAt(_ownList, 0); }
+	public virtual BasicPlayer __n77adfc95029e73b173f60e55() { return _ownSide.GetAt(0); }
 	public virtual BasicPlayer GetCurrentPlayer() { return __n77adfc95029e73b173f60e55(); }
 
 	/// <summary>
 	/// The friend of the main player, or null when none came along.
 	/// </summary>
-	public virtual BasicPlayer __nffe679bb831c95b67dc17819() { return GetAt(_ownList, 1); }
+	public virtual BasicPlayer __nffe679bb831c95b67dc17819() { return _ownSide.GetAt(1); }
 	public virtual BasicPlayer __ne77b9a9ae9e30b0dbdb6f510() { return __nffe679bb831c95b67dc17819(); }
 
 	/// <summary>
 	/// The first player of the enemy side.
 	/// </summary>
-	public virtual BasicPlayer __nf299791cddd3d6664f667084() { return GetAt(_enemyList, 0); }
+	public virtual BasicPlayer __nf299791cddd3d6664f667084() { return _enemySide.GetAt(0); }
 
 	/// <summary>
 	/// The living NPC nearest to the main player, or null when there is none.
@@ -129,8 +127,8 @@
 	/// </summary>
 	public virtual void __ndbc1b4c900ffe48d575b5da5()
 	{
-		for (int i = 0; i < _ownList.Count; i++) _ownList[i].UpdatePlayer();
-		for (int i = 0; i < _enemyList.Count; i++) _enemyList[i].UpdatePlayer();
+		_ownSide.UpdatePlayers();
+		_enemySide.UpdatePlayers();
 		if (_friendActive)
 		{
 			_friendTimeLeft -= Time.deltaTime;
@@ -143,37 +141,74 @@
 	/// </summary>
 	public virtual void __n8f11b05da785e43e713d0377()
 	{
-		_ownList.Clear();
-		_enemyList.Clear();
+		_ownSide.Clear();
+		_enemySide.Clear();
 		_friendActive = false;
 		_friendTimeLeft = 0;
 	}
 
-	public virtual List<BasicPlayer> GetList() { return _ownList; }
-	public virtual List<BasicPlayer> GetSubList() { return _enemyList; }
+	public virtual List<BasicPlayer> GetList() { return _ownSide.GetList(); }
+	public virtual List<BasicPlayer> GetSubList() { return _enemySide.GetList(); }
 
 	/// <summary>
 	/// The player of either side whose runtime id (hit force) is id, or null.
 	/// </summary>
 	public virtual BasicPlayer GetPlayerById(int id)
 	{
-		BasicPlayer player = FindById(_ownList, id);
-		return player != null ? player : FindById(_enemyList, id);
-	}
-
-	public virtual BasicPlayer GetBasicPlayerFromOwn(int id) { return FindById(_ownList, id); }
-	public virtual BasicPlayer GetBasicPlayerFromEnemy(int id) { return FindById(_enemyList, id); }
+		BasicPlayer player = _ownSide.FindById(id);
+		return player != null ? player : _enemySide.FindById(id);
+	}
+
+	public virtual BasicPlayer GetBasicPlayerFromOwn(int id) { return _ownSide.FindById(id); }
+	public virtual BasicPlayer GetBasicPlayerFromEnemy(int id) { return _enemySide.FindById(id); }
 	public virtual BasicPlayer getPlayerByInstantId(int id) { return GetBasicPlayerFromOwn(id); }
 	public virtual BasicPlayer getEnemyByInstantId(int id) { return GetBasicPlayerFromEnemy(id); }
 
-	private static BasicPlayer GetAt(List<BasicPlayer> list, int index)
-	{
-		return index >= 0 && index < list.Count ? list[index] : null;
-	}
-
-	private static BasicPlayer FindById(List<BasicPlayer> list, int id)
-	{
-		for (int i = 0; i < list.Count; i++) if (list[i].GetHitForce() == id) return list[i];
-		return null;
+	/// <summary>
+	/// The players of one side, in the order they were created.
+	/// </summary>
+	[Serializable]
+	private class PlayerSide
+	{
+		private List<BasicPlayer> _players = new List<BasicPlayer>();
+
+		/// <summary>
+		/// The side's own list, not a copy; it stays the same object for the side's lifetime.
+		/// </summary>
+		public List<BasicPlayer> GetList() { return _players; }
+		public int GetCount() { return _players.Count; }
+
+		/// <summary>
+		/// Takes the player in and gives its index on this side.
+		/// </summary>
+		public int Add(BasicPlayer player)
+		{
+			_players.Add(player);
+			return _players.Count - 1;
+		}
+
+		/// <summary>
+		/// The player at index, or null when the side has none there.
+		/// </summary>
+		public BasicPlayer GetAt(int index)
+		{
+			return index >= 0 && index < _players.Count ? _players[index] : null;
+		}
+
+		/// <summary>
+		/// The player whose runtime id (hit force) is id, or null.
+		/// </summary>
+		public BasicPlayer FindById(int id)
+		{
+			for (int i = 0; i < _players.Count; i++) if (_players[i].GetHitForce() == id) return _players[i];
+			return null;
+		}
+
+		public void UpdatePlayers()
+		{
+			for (int i = 0; i < _players.Count; i++) _players[i].UpdatePlayer();
+		}
+
+		public void Clear() { _players.Clear(); }
 	}
 }
